The Vesta attack fleet always arrives as a single block: once the attack begins, ships appear one second apart until the whole fleet is out, so the encounter cannot build up over time. Mission designers should be able to have the fleet arrive in waves of a chosen size. The next wave should come when few enough released ships are left, or after a set time at the latest. Encounters that do not opt in should play as they do now. The attack should also begin only once per encounter, even if it is triggered again. The station dialog must not open while ships are still held back.

At present DoActivateAttackFleet walks AttackFleet from the first entry to the last. For each ship that still exists it activates the object, sends Start, waits one second and hands it a random entry of Targets. Nothing in that walk can pause, so the only pacing is the one-second gap, and a fleet of any size is fully committed after about as many seconds as it has ships.

The monitoring loop that follows is built on the same assumption. It goes over all of AttackFleet, retargets every ship that still converts to true, and clears allDestroyed if it finds one. That is right only when every ship is already in play. A ship that is held back exists but is inactive, so this loop would send it attack orders it cannot act on. Waves therefore cannot be had by just stopping the first loop early; the second loop has to know which ships have been sent.

I keep one piece of state for that, ReleasedShipCount, which says how many entries of AttackFleet have been dealt with from the front. Everything below it is in play or dead, and everything from it on is in reserve. The array is already walked in order, so one index is enough. The alternative would be an array per wave filled in by the designer, but AttackFleet is filled by the script from the children of a transform, and a second grouping would have to be kept in step with it by hand.

The release loop moves into its own coroutine, ReleaseNextWave, which DoActivateAttackFleet waits on. It treats each ship exactly as the old loop does: activate, Start, one second, random target. The difference is that it stops once AttackWaveSize living ships have gone out. Destroyed entries are stepped over without counting, so a wave of two really is two ships as long as two are left, and as before such entries cost no delay.

Three inspector values drive this. AttackWaveSize defaults to 0, which means the whole fleet in one go, so encounters that already exist stay as they are. NextWaveSurvivors defaults to 1 and NextWaveMaxDelay to 120 seconds, and both matter only once a wave size is set. I set them in the constructor beside the trigger numbers, because that is where this class keeps its defaults, and serialized values still win over them.

Take six ships and count seconds from the start of the release. Under the present lines ships appear at 0, 1, 2, 3, 4 and 5, and the first check at about 6 seconds sees all six. With AttackWaveSize at 0 the new lines give the same: ReleaseNextWave runs to the end of the array, ReleasedShipCount is 6, HasShipsInReserve is false, and the check covers the same six ships.

Now set AttackWaveSize to 2 with NextWaveSurvivors at 1. Ships appear at 0 and 1, and the first check comes at about 2 seconds. It counts two survivors with four ships in reserve, so the attack dialog fires and the second pass follows at once. Two is more than one, so nothing more is sent and the loop waits ten seconds. If one of the pair is dead at about 12 seconds, survivors is 1, the next wave is due, and its ships appear at about 12 and 13.

The time limit covers a player who keeps away from the fleet or cannot finish it. With NextWaveMaxDelay at 30 and both ships of the first wave still alive, the wave counts as complete at about 2 seconds, and the checks at about 12 and 22 find only 10 and 20 seconds elapsed. The check at about 32 finds 30 and sends the next pair. The limit is thus rounded up to the next check, which is accurate enough for pacing and saves a second timer. Zero or less switches the limit off.

NextWaveIsDue also says yes whenever no released ship is left, whatever the threshold is. Without that, a negative NextWaveSurvivors together with no time limit would leave the reserve hidden for good. The fight would then never count as won, and the station dialog would never open. A mistyped inspector value should not be able to block a mission in that way.

The meaning of allDestroyed has to change with this. It becomes true only when no released ship survives and no living ship is in reserve. That covers the gap between two waves, and also a first wave that is wiped out while it is still being released. In that case the first pass still plays the attack dialog, since there is more to come, and the second pass calls in the next wave. A fleet that is gone completely at the first check still ends the coroutine quietly, as the comment there describes.

After sending a wave I let the loop fall through to its ten-second wait and do not jump back to the top. If NextWaveSurvivors is equal to or above the number of ships in the fleet, jumping back would find the condition met again straight away and drain the whole reserve in one run, which defeats the setting. From the second wave on, falling through guarantees at least ten seconds between the end of one wave and the start of the next. The new ships already have a target from their release, so they do not need the extra pass.

The other point is ActivateAttackFleet. When a player unit is in range it starts DoActivateAttackFleet and cancels its own repeat, but nothing remembers that the fight has begun. If the repeat is armed again later, the next unit in range starts a second copy. Today that would send Start again to every surviving ship and play the attack dialog twice. With waves it is worse, because two copies would share ReleasedShipCount and the second would bring a reserve wave forward at once.

I therefore set AttackFleetReleased when the coroutine starts and skip the start if it is already set. The cancel stays outside that condition, so a repeat that was armed late still stops itself at the first unit in range. The visible consequence is that a second call during the same encounter does nothing, and that probably includes a manual test trigger used twice. That fits an encounter with one attack, and whether anyone relies on replaying it in a session still has to be checked.

A play-mode test should pin down the default first: with AttackWaveSize at 0 every ship is out after one release and the station message is sent after the last one dies. With six ships and a size of 2, it should check that four stay inactive after the first release, that killing one brings exactly two more, and that killing both does not open the station dialog while a reserve exists. It should also cover a destroyed entry inside a wave, a negative NextWaveSurvivors, and a second call to ActivateAttackFleet with a unit in range, which must not start the fight again.

@@ -4,8 +4,9 @@
 /// VestaAttackFleetTrans and deactivates them. It then starts three timed loops: the Ceres dialog
 /// wait, Looper once a second, and a poll of EncounterMap.destnumb. When destnumb reaches 1, or
 /// dialog ID 30 arrives in TriggerVal, ActivateAttackFleet is repeated each second until a player
-/// unit comes near InvokeFleetCenter. DoActivateAttackFleet then runs the fight and opens new
-/// station dialog options once every ship is gone.
+/// unit comes near InvokeFleetCenter. DoActivateAttackFleet then runs the fight, once per
+/// encounter, and opens new station dialog options once every ship is gone. AttackWaveSize can
+/// split the fleet into waves; ships of later waves stay hidden until their wave is due.
 /// </summary>
 [System.Serializable]
 public class VestaControlScript : UnityEngine.MonoBehaviour
@@ -34,6 +35,22 @@
 
 	public bool TestAttackFleet;
 
+	// Number of ships sent per wave. 0 or less sends the whole fleet as a single wave.
+	public int AttackWaveSize;
+
+	// The next wave is sent once this many released ships, or fewer, are left.
+	public int NextWaveSurvivors;
+
+	// Longest time in seconds between two waves, however many ships are left. 0 or less means no
+	// limit.
+	public float NextWaveMaxDelay;
+
+	// Set when the fight starts, so that it cannot be started a second time.
+	private bool AttackFleetReleased;
+
+	// Entries of AttackFleet below this index have been sent; the rest are held in reserve.
+	private int ReleasedShipCount;
+
 	public UnityEngine.Transform CeresDialog;
 
 	public bool CeresDialogTriggered;
@@ -49,6 +66,10 @@
 		CeresDialogTriggerNumber = 30;
 		NextObjectiveTrigger = 35;
 		DialogVestalAttackNumber = 40;
+		// Waves are off by default; the other two values only matter once a wave size is set.
+		AttackWaveSize = 0;
+		NextWaveSurvivors = 1;
+		NextWaveMaxDelay = 120f;
 	}
 
 	public virtual System.Collections.IEnumerator Start()
@@ -68,7 +89,7 @@
 			UnityEngine.Transform ship = (UnityEngine.Transform)item;
 			AttackFleet[i] = ship.gameObject;
 			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, ship);
-			// Ships stay hidden until DoActivateAttackFleet reactivates them.
+			// Ships stay hidden until ReleaseNextWave reactivates them with their wave.
 			ship.gameObject.SetActive(false);
 			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, ship);
 			i++;
@@ -168,24 +189,38 @@
 			// away does not count, but anything closer does.
 			if ((bool)InvokeFleetCenter && !(UnityEngine.Vector3.Distance(ship.transform.position, InvokeFleetCenter.position) >= 4000f))
 			{
-				// CancelInvoke does not end this loop, so it is left after the first unit in range
-				// starts DoActivateAttackFleet.
-				StartCoroutine(DoActivateAttackFleet());
+				// The fight starts only once. A second run would share ReleasedShipCount with the
+				// first and send reserve ships too early.
+				if (!AttackFleetReleased)
+				{
+					AttackFleetReleased = true;
+					StartCoroutine(DoActivateAttackFleet());
+				}
+				// CancelInvoke does not end this loop, so it is left after the first unit in range.
 				CancelInvoke("ActivateAttackFleet");
 				break;
 			}
 		}
 	}
 
-	public virtual System.Collections.IEnumerator DoActivateAttackFleet()
-	{
-		foreach (UnityEngine.GameObject ship in AttackFleet)
-		{
-			// Ships already destroyed are skipped, so they add no one-second delay.
+	public virtual System.Collections.IEnumerator ReleaseNextWave()
+	{
+		int shipsInWave = 0;
+		while (ReleasedShipCount < AttackFleet.Length)
+		{
+			if (AttackWaveSize > 0 && shipsInWave >= AttackWaveSize)
+			{
+				yield break;
+			}
+			UnityEngine.GameObject ship = AttackFleet[ReleasedShipCount];
+			ReleasedShipCount++;
+			// Ships already destroyed are skipped, so they add no one-second delay and take no
+			// place in the wave.
 			if (!(bool)ship)
 			{
 				continue;
 			}
+			shipsInWave++;
 			ship.SetActive(true);
 			ship.SendMessage("Start");
 			// Ships join one per second, and each gets its random target only after that second.
@@ -197,21 +232,54 @@
 				ship.SendMessage("AttackAndTrackSelectedUnit", Targets[UnityEngine.Random.Range(0, Targets.Length)]);
 			}
 		}
+	}
+
+	public virtual bool HasShipsInReserve()
+	{
+		for (int i = ReleasedShipCount; i < AttackFleet.Length; i++)
+		{
+			if ((bool)AttackFleet[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual bool NextWaveIsDue(int survivors, float secondsSinceLastWave)
+	{
+		// With no released ship left the next wave always comes, so a negative NextWaveSurvivors
+		// cannot leave the reserve hidden for good.
+		if (survivors == 0 || survivors <= NextWaveSurvivors)
+		{
+			return true;
+		}
+		return NextWaveMaxDelay > 0f && secondsSinceLastWave >= NextWaveMaxDelay;
+	}
+
+	public virtual System.Collections.IEnumerator DoActivateAttackFleet()
+	{
+		yield return StartCoroutine(ReleaseNextWave());
+		float lastWaveTime = UnityEngine.Time.time;
 		bool firstCheck = true;
 		while (true)
 		{
-			bool allDestroyed = true;
+			int survivors = 0;
 			UnityEngine.MonoBehaviour.print("Checking Ships");
-			// Each pass retargets every surviving ship at a new random target and counts
-			// survivors.
-			foreach (UnityEngine.GameObject ship in AttackFleet)
-			{
+			// Each pass retargets every surviving released ship at a new random target and counts
+			// survivors. Ships in reserve are still inactive and get no orders.
+			for (int i = 0; i < ReleasedShipCount; i++)
+			{
+				UnityEngine.GameObject ship = AttackFleet[i];
 				if ((bool)ship)
 				{
 					ship.SendMessage("AttackAndTrackSelectedUnit", Targets[UnityEngine.Random.Range(0, Targets.Length)]);
-					allDestroyed = false;
+					survivors++;
 				}
 			}
+			// The fleet only counts as destroyed when no later wave is still to come.
+			bool reserveWaiting = HasShipsInReserve();
+			bool allDestroyed = survivors == 0 && !reserveWaiting;
 			// On the first pass, a fleet already gone ends the coroutine with no dialog. Otherwise
 			// the attack dialog fires and the loop repeats at once, skipping the 10-second wait.
 			if (firstCheck)
@@ -240,6 +308,12 @@
 				StationDialogRoot.SendMessage("TriggerVal", 65);
 				yield break;
 			}
+			if (reserveWaiting && NextWaveIsDue(survivors, UnityEngine.Time.time - lastWaveTime))
+			{
+				yield return StartCoroutine(ReleaseNextWave());
+				lastWaveTime = UnityEngine.Time.time;
+			}
+			// The wait also follows a new wave, so two waves are never sent back to back.
 			yield return new UnityEngine.WaitForSeconds(10f);
 		}
 	}
